The feeder configuration view model keeps a separate open or closed state for infeed settings, basic configuration, advanced configuration and cable characteristics, and each can only be switched on its own. Someone who wants an overview, or wants to see everything, has to toggle up to four sections one by one on every feeder. Let pages bind to one action that opens all four sections and one that closes them all. Each action should be available only while it would change something, including after a single section is toggled through its property. Remembered states must keep working as they do today.

The page has four collapsible sections, and each one is a boolean property whose setter does a single thing: it passes the value to SetBooleanSessionKey together with a constant for the section, the control devices group and the property's own name. So the state is kept per section and per feeder group, and nothing in these setters knows about the other three sections. There is no member that treats them as a set.

That is the whole cause of the awkwardness. A view can bind an expander to each property, but a toolbar button that opens or closes everything has nothing to bind to. Every view would have to write four properties from code-behind, and both the IEC and the UL configure view models derive from this class, so the logic would soon exist twice. The sections are defined here, so the joint operation belongs here too.

I want two commands, ExpandAllSectionsCommand and CollapseAllSectionsCommand, and not one toggle. A toggle needs a rule for the mixed state, where some sections are open and some are closed, and whichever rule I pick surprises half of the users. With two commands the mixed state is simple: both are available and each says what it does.

Another way is a single writable boolean such as "all expanded". I reject it for the same reason: in the mixed state it would read false, and a view writing false to it would expect nothing to happen while three sections close. Commands also fit the class better, since it already holds a DelegateCommand in a field for the accessories navigation.

Take a feeder where infeed settings, basic configuration and advanced configuration are open and cable characteristics is closed. Under the present lines, closing everything means setting three properties to false, one at a time, and opening everything means finding the one closed section and setting it to true. With the new lines both commands are available in this state, because at least one section is closed and at least one is open.

Executing the expand command on that feeder writes true to cable characteristics only. Afterwards all four read true, IsAnySectionCollapsed returns false and the expand command becomes unavailable, while collapse stays available. Executing collapse from the same starting state writes false to the three open sections and leaves cable characteristics alone. After that IsAnySectionExpanded returns false, so collapse becomes unavailable and expand stays on offer.

I write through the existing properties and do not call SetBooleanSessionKey directly from the bulk method. The properties already carry the right constant and the right name for the notification, including the oddly spelled ExpandAdvancedConfigration constant, which I leave alone because it probably identifies a remembered state. Going through them means a bulk change is stored in the same way as a click on a single section, and bound expanders should follow just as they do now.

The bulk method compares before it assigns, so a section that already has the wanted state is skipped. SetBooleanSessionKey may well filter equal values itself, but I do not want to depend on that. The benefit is that no value is written for a section nobody moved, and no needless notification goes out for it. It also makes a direct Execute harmless when everything is already in place, because no setter runs at all.

Availability has to follow single toggles as well, and this is the part that is easy to miss. If the user has expanded everything through the command and then closes basic configuration through its own expander, the expand command must come back to life. So every one of the four setters tells both commands to re-evaluate. If I did it only at the end of the bulk method, a button would stay grey after a toggle by hand, which is worse than having no button.

The order inside the setters matters. The re-evaluation comes after SetBooleanSessionKey, because the predicates read the section properties again, and they have to see the new value. The other way round, closing the last open section would leave collapse marked as available until something else happened to refresh it.

During a bulk collapse of three open sections the commands are told to re-evaluate three times. After the first and second write at least one section is still open, so collapse still counts as available, and only after the third does it switch off. That is a few cheap reads on a user click, so I see no need for a flag that suppresses the intermediate rounds, since it would add state that could get stuck.

Both command instances are created on first read and kept in private fields. Keeping them is necessary here, because re-evaluation only helps if it reaches the same object the view is bound to. Until a view asks for a command its field is null, and the null-conditional calls simply skip it, so a page that offers no such buttons behaves as it does today. I keep the fields private since derived classes have no reason to touch them.

One thing remains to be checked per page: the commands always cover all four sections. If some derived page does not show one of them, for example cable characteristics, its hidden state still counts, and expand could be available while everything on screen is open. Executing it then does no harm, and it settles after one click. I do not want to introduce a hook for choosing sections before a page is known to need it, because these four properties are public on the base for every feeder page.

A test should use a small derived view model with a session storage that really remembers values. It should start from the mixed state and check that both commands can execute, then that expanding leaves all four properties true with only collapse available, and that collapsing leaves all four false with only expand available. It should also close one section through its property after expanding everything, and expect CanExecuteChanged on the bound expand command and a true answer from it. Last, it should pin that expanding raises no property notification for a section that was already open.

@@ -65,6 +65,10 @@
 
     protected DelegateCommand m_NavigateToAccessoriesCommand;
 
+    private DelegateCommand m_ExpandAllSectionsCommand;
+
+    private DelegateCommand m_CollapseAllSectionsCommand;
+
     protected ICpdStatistics m_Statistics;
 
     protected IPluginCommandFactory m_PluginCommandFactory;
@@ -140,6 +144,7 @@
       set
       {
         SetBooleanSessionKey(Constants.ExpandInfeedSettings, value, m_ControlDevicesGroup, nameof(ExpandInfeedSettings));
+        RaiseSectionCommandsCanExecuteChanged();
       }
     }
 
@@ -152,6 +157,7 @@
       set
       {
         SetBooleanSessionKey(Constants.ExpandBasicConfiguration, value, m_ControlDevicesGroup, nameof(ExpandBasicConfiguration));
+        RaiseSectionCommandsCanExecuteChanged();
       }
     }
 
@@ -164,6 +170,7 @@
       set
       {
         SetBooleanSessionKey(Constants.ExpandAdvancedConfigration, value, m_ControlDevicesGroup, nameof(ExpandAdvancedConfiguration));
+        RaiseSectionCommandsCanExecuteChanged();
       }
     }
 
@@ -176,6 +183,37 @@
       set
       {
         SetBooleanSessionKey(Constants.ExpandCableCharacteristics, value, m_ControlDevicesGroup, nameof(ExpandCableCharacteristics));
+        RaiseSectionCommandsCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Opens all four sections in one step. Not executable while every section is already
+    /// expanded.
+    /// </summary>
+    public ICommand ExpandAllSectionsCommand
+    {
+      get
+      {
+        // Cached so that the section setters reach the bound instance when the state changes.
+        return m_ExpandAllSectionsCommand ??= new(
+            ExpandAllSections,
+            IsAnySectionCollapsed);
+      }
+    }
+
+    /// <summary>
+    /// Closes all four sections in one step. Not executable while every section is already
+    /// collapsed.
+    /// </summary>
+    public ICommand CollapseAllSectionsCommand
+    {
+      get
+      {
+        // Cached for the same reason as the expand command.
+        return m_CollapseAllSectionsCommand ??= new(
+            CollapseAllSections,
+            IsAnySectionExpanded);
       }
     }
 
@@ -440,6 +478,60 @@
       return parent.GetDevices().Any(AccessoriesDeviceType.IsAccessoriesDeviceType);
     }
 
+    private void ExpandAllSections()
+    {
+      SetAllSectionsExpanded(true);
+    }
+
+    private void CollapseAllSections()
+    {
+      SetAllSectionsExpanded(false);
+    }
+
+    /// <summary>
+    /// Writes through the section properties, so a bulk change is stored and announced like a
+    /// single toggle. Sections that already have the requested state are left untouched.
+    /// </summary>
+    private void SetAllSectionsExpanded(bool expanded)
+    {
+      if (ExpandInfeedSettings != expanded)
+      {
+        ExpandInfeedSettings = expanded;
+      }
+      if (ExpandBasicConfiguration != expanded)
+      {
+        ExpandBasicConfiguration = expanded;
+      }
+      if (ExpandAdvancedConfiguration != expanded)
+      {
+        ExpandAdvancedConfiguration = expanded;
+      }
+      if (ExpandCableCharacteristics != expanded)
+      {
+        ExpandCableCharacteristics = expanded;
+      }
+    }
+
+    private bool IsAnySectionExpanded()
+    {
+      return ExpandInfeedSettings || ExpandBasicConfiguration || ExpandAdvancedConfiguration || ExpandCableCharacteristics;
+    }
+
+    private bool IsAnySectionCollapsed()
+    {
+      return !ExpandInfeedSettings || !ExpandBasicConfiguration || !ExpandAdvancedConfiguration || !ExpandCableCharacteristics;
+    }
+
+    /// <summary>
+    /// Called by the section setters after the new value is stored, because both predicates read
+    /// the stored states. A command that no view has asked for yet is skipped.
+    /// </summary>
+    private void RaiseSectionCommandsCanExecuteChanged()
+    {
+      m_ExpandAllSectionsCommand?.RaiseCanExecuteChanged();
+      m_CollapseAllSectionsCommand?.RaiseCanExecuteChanged();
+    }
+
     private void RegisterListners()
     {
       m_Services.Backend.StatusCalculationService.RegisterListener(this);
